Saved window positions can only be overwritten, never forgotten. If a window ends up stored with an unusable position or size, for example after a monitor change, the only way out is to save some other numbers over it. A zeroed entry still reads back as a real location, not as "nothing saved". Users need a way to reset one window, or all windows, so that the application falls back to its default placement. Callers should also learn whether a reset for a single window actually removed anything. Saving and reading locations must behave exactly as they do now.

WindowSettings keeps one row per window name in WINDOWSETTINGS. GetWindowLocation reads the first matching row into a WindowLocationStruct. When no row matches, it returns the default struct, with WindowName null and all four numbers zero. A null WindowName is the only signal that nothing is stored. The tests check exactly that for "unknown". SaveWindowLocation replaces a row by running a DELETE on the window name and then an INSERT on the same command.

The gap is that nothing ever reaches the "nothing stored" state again once a row exists. A caller that wants to reset a window can only save a struct over it. If it saves a zeroed struct, GetWindowLocation hands back WindowName set to the requested name together with zeros. That is indistinguishable from a real saved location at 0,0 with zero width and height. A form that trusts a non-null WindowName, as the one restoring its own location by this.Name probably does, would then apply a zero-sized window instead of its default layout.

The class already contains the statement needed for a per-window reset. The DELETE in SaveWindowLocation does exactly what a reset needs, but it only exists as a local string inside that method. I lift it into a private constant, DeleteSql, and let SaveWindowLocation use the constant in place of its local deleteSql. The text of the statement stays character for character the same, so the save path sends the same SQL with the same @WindowName parameter as before. The insert string stays local, because nothing else needs it.

On top of that I add two public methods. RemoveWindowLocation(string windowName) opens its own connection, runs DeleteSql with @WindowName bound, and returns whether ExecuteNonQuery reported at least one affected row. RemoveAllWindowLocations runs an unqualified DELETE FROM WINDOWSETTINGS and returns the count, for a "reset all layouts" action. Both follow the file's existing pattern: a using block around the FbConnection, Open, a using block around the FbCommand, and an explicit Close. Every public call in this class opens and closes its own connection, so the new ones do too.

I considered teaching SaveWindowLocation to treat a zeroed struct as "delete only". That would change what existing callers get. The test that saves a default WindowLocationStruct expects an insert to happen, and saving zeros may be a legitimate request. A separate method keeps the save semantics untouched. I also considered returning nothing from the single reset. The row count comes free from ExecuteNonQuery, and a boolean lets a settings dialog say whether there was anything to reset.

Consider a window "main" that was saved with x 100, y 50, width 800 and height 600. Today GetWindowLocation("main") returns WindowName "main" and those four numbers, and no call can make it return a null WindowName again. After RemoveWindowLocation("main") returns true, the same GetWindowLocation("main") finds no row and returns the default struct: WindowName null, x, y, width and height all 0. That is the same result "unknown" gets today. A second RemoveWindowLocation("main") returns false, because the DELETE matches nothing.

There is one edge case. A null window name is compared with = in the WHERE clause, so RemoveWindowLocation(null) matches no row and returns false. It does so even if a row with a NULL name was inserted by saving a default struct, as the test does. I leave this as it is rather than special-casing null with IS NULL, because GetWindowLocation and SaveWindowLocation's own delete behave the same way. Diverging here would make the three calls disagree about which rows a name refers to. RemoveAllWindowLocations does clear such rows, and the new comment in the header says that the single reset goes by window name.

The header comment at the top of the file describes what the class does with the table. It gains a sentence about removing one window's row or all rows, so that it no longer reads as if the class only loads and stores. The comment inside SaveWindowLocation about reusing the command stays accurate, because the reused command still carries @WindowName into the insert. The constant only changes where the DELETE text comes from. Nothing about the struct or the two existing signatures changes, so the form and the tests compile and behave as before.

A test should save "main" with known numbers, call RemoveWindowLocation("main") and assert true, then assert that GetWindowLocation("main").WindowName is null. A second call should assert false. Another case should save two names, call RemoveAllWindowLocations, assert that the result is at least 2, and check that both names read back with a null WindowName. A last case should save "main", read it back, and assert that the four numbers match, to pin down that the save path still works through the shared constant.

@@ -2,7 +2,9 @@
  * Loads and stores a window's position and size in a WINDOWSETTINGS table of the Firebird database
  * named by the inherited connectionString. GetWindowLocation reads the row for one window name
  * into a WindowLocationStruct. SaveWindowLocation replaces that row by deleting it and then
- * inserting it again. Each call opens and closes its own connection.
+ * inserting it again. RemoveWindowLocation deletes the row for one window name, so that the next
+ * GetWindowLocation reports nothing saved; RemoveAllWindowLocations empties the table. Each call
+ * opens and closes its own connection.
  */
 using FirebirdSql.Data.FirebirdClient;
 
@@ -12,6 +14,8 @@
 	{
 		public WindowSettings()
 		{ }
+
+    private const string DeleteSql = "DELETE FROM WINDOWSETTINGS WHERE WindowName = @WindowName";
 
     public struct WindowLocationStruct
     {
@@ -54,14 +58,12 @@
     }
     public void SaveWindowLocation(WindowLocationStruct windowLocation)
     {
-      string deleteSql = "DELETE FROM WINDOWSETTINGS WHERE WindowName = @WindowName";
-
       string insertSql = "INSERT INTO WINDOWSETTINGS VALUES (@WindowName, @x, @y, @width, @height)";
 
       using (FbConnection conn = new FbConnection(this.connectionString))
       {
         conn.Open();
-        using (FbCommand deleteCommand = new FbCommand(deleteSql, conn))
+        using (FbCommand deleteCommand = new FbCommand(DeleteSql, conn))
         {
           deleteCommand.Parameters.AddWithValue("@WindowName", windowLocation.WindowName);
           deleteCommand.ExecuteNonQuery();
@@ -77,5 +79,41 @@
         conn.Close();
       }
     }
+
+    // Forgets the saved location of one window. Returns true if a row was removed. The name is
+    // compared with =, as in GetWindowLocation, so a null name matches nothing.
+    public bool RemoveWindowLocation(string windowName)
+    {
+      int removed;
+      using (FbConnection conn = new FbConnection(this.connectionString))
+      {
+        conn.Open();
+        using (FbCommand cmd = new FbCommand(DeleteSql, conn))
+        {
+          cmd.Parameters.AddWithValue("@WindowName", windowName);
+          removed = cmd.ExecuteNonQuery();
+        }
+        conn.Close();
+      }
+
+      return removed > 0;
+    }
+
+    // Forgets the saved locations of all windows and returns the number of rows removed.
+    public int RemoveAllWindowLocations()
+    {
+      int removed;
+      using (FbConnection conn = new FbConnection(this.connectionString))
+      {
+        conn.Open();
+        using (FbCommand cmd = new FbCommand("DELETE FROM WINDOWSETTINGS", conn))
+        {
+          removed = cmd.ExecuteNonQuery();
+        }
+        conn.Close();
+      }
+
+      return removed;
+    }
 	}
 }
